In SpectrePleaseWaitViewModel, a task that fails can look like a success. The dialog may close while bError is still false, so the caller carries on with an empty host list, an unset version or an inventory without systems. Cancelling has the same effect: bError stays false, and a cancelled inventory run is never marked complete. By the time the dialog closes on a failed or cancelled task, bError must be true, and every such task must end as complete. The close should come from the tick handler alone, not the worker thread. Successful runs must behave as they do today.

The view model has two parties that can end the dialog. The header comment says the tick handler closes it once the completion flag is set, and the three Launch methods also close it themselves when their task returns false: they set bError, stop dispatcherTimer and call OnRequestClose from the worker thread. The trouble comes from the order in which those two signals appear.

In GetHostList and GetSpectreAvailability the catch block sets isComplete to true, advances m_currentStep and returns false. Only after that return does the Launch method set bError. GetSpectreInventory does the same when the converted document has no systems: IsComplete becomes true first and the false result follows. From the moment the flag is set, the tick handler is free to close the dialog, and at that moment bError is still false.

Callers do depend on bError at that point. The credentials window tests the dialog result together with !vm.bError and then compares SpectreVersion, and the refresh code returns a document only when its collector has no error. If the tick wins the race, the availability caller compares a SpectreVersion that nobody assigned. The window is narrow, but its width depends only on thread scheduling, so it is not something I want to leave to luck.

Take a host-list run where GetSessionID throws. Under the present lines the sequence is isComplete true, m_currentStep from 1 to 2, return false, then bError true. A tick falling before the last step closes the dialog with bError false and HostList still the empty list from the constructor. Under the new lines the catch only logs and returns false; RunTask then writes bError and afterwards IsComplete. A tick before that point sees an unfinished task, and a tick after it finds both values true.

Cancellation is the second hole, and it is not a race at all. Aborting a thread raises ThreadAbortException, which a catch for Exception does receive, but the runtime raises it again when the catch block ends. The return false in that block therefore never reaches the Launch method, and the lines that set bError never run. In host-list and availability mode the catch has already set isComplete, so the dialog closes looking successful. In inventory mode a cancelled run never gets IsComplete set, so neither party asks for the close.

That is why RunTask uses a finally block and not a plain test after the call. It starts by setting m_bStatus to false, overwrites it only if the task actually returns, and in the finally block treats anything other than true as a failure. A finally block still executes while an abort unwinds the thread. For an inventory run cancelled halfway, the present lines leave bError false and IsComplete false for good; the new lines leave both true, and the next tick can close the dialog.

A smaller repair would be to put bError = true ahead of the flag in each of the three failing paths. That closes the race, but it spreads the ordering rule over three places and does nothing for an inventory run that is cancelled, or for one where GetSoftwareInventory returns false and control simply falls through. It also leaves the Launch methods stopping the timer and requesting a close which the tick handler may already have requested. With one method that publishes failure, the rule sits in one place and each task merely reports true or false.

Leaving the close to the tick handler also removes a fragile start. If a task fails before the timer has been started, the worker's Stop has nothing to stop, and its close request may arrive before the dialog is listening. In inventory mode nothing sets the completion flag on an ordinary exception, so later ticks would have no reason to close anything. Once the failure is recorded as state, it no longer matters how early it happens, because the first tick will find it. The cost is that a failed dialog may stay open until the next tick, just as a successful one already does.

The failing paths also lose their m_currentStep++. Today that increment comes after the completion flag, when the percentage no longer counts. If I kept it while moving the flag later, a tick could land in between and show 2 * 100 / 2, a full bar for a failed check. Without it the bar stays at 50 until the dialog closes. The increments on the success paths are left alone.

Several comments become false and have to follow: the header, the notes on isComplete and bError, the summary of LaunchSpectreHostList and the one on GetSpectreInventory. The comment on LaunchOMEInventory describes itself as matching these launchers, which will no longer hold, so it now states its own behaviour. I leave that launcher's code alone. As its comment gives the order, bError is set before the close is requested, so it does not have the same ordering fault, and moving it to the new arrangement is a separate decision.

The one difference a caller can notice by design is that bError is true after a cancel. Code that already tests it takes its failure branch, which is the right reading of a cancelled run. I still have to check how the dialog itself reacts to cancelling: if it closes straight away, the tick will request a close once more in inventory mode. Cancelled host-list and availability runs already set the flag today, so the dialog probably tolerates that.

A test should use a collector call that throws and watch PropertyChanged for IsComplete, asserting that bError is already true when the notification arrives, in all three modes. A second should return an inventory without systems and expect the same. A third should cancel while the worker is blocked and expect bError and IsComplete both true afterwards. A successful run should finish with bError false, and no failing run should raise its close request from the worker thread.

@@ -4,8 +4,9 @@
  * thread and the inherited dispatcherTimer. The worker calls the collector classes, converts their
  * results into an "SVMInventory" element in an XDocument, and advances shared step counters and
  * the completion flag. The tick handler reads those fields to show a percentage and close the
- * dialog once complete. When a Spectre task or a local OME task fails, its worker sets bError,
- * stops the timer and requests the close itself.
+ * dialog once complete. When a Spectre task fails or is cancelled, its worker sets bError and then
+ * the completion flag, and the tick handler closes the dialog. When a local OME task fails, its
+ * worker sets bError, stops the timer and requests the close itself.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,13 @@
         int m_currentStep = 1;
         int m_totalSteps = 5;
         /// <summary>
-        /// Backing field read directly by the tick handler. The catch blocks of the availability
-        /// and host-list tasks assign it without raising the IsComplete notification.
+        /// Backing field read directly by the tick handler. A failing task must not set it; RunTask
+        /// does so once bError is in place.
         /// </summary>
         bool isComplete;
         /// <summary>
-        /// Set to true by each Launch method whenever its task returns false.
+        /// Set to true by RunTask when a task returns false or is aborted by Cancel, always before
+        /// IsComplete is set for that failure.
         /// </summary>
         public bool bError;
         int m_current;
@@ -159,19 +161,12 @@
         }
 
         /// <summary>
-        /// Worker entry point. On failure it flags the error, stops the timer and requests the
-        /// close from this thread. On success it returns and leaves the close to the tick handler,
-        /// which sees IsComplete.
+        /// Worker entry point. RunTask records a failure; on success and failure alike the close is
+        /// left to the tick handler, which sees IsComplete.
         /// </summary>
         private void LaunchSpectreHostList()
         {
-            m_bStatus = GetHostList();
-            if (!m_bStatus)
-            {
-                bError = true;
-                dispatcherTimer.Stop();
-                OnRequestClose();
-            }
+            RunTask(GetHostList);
         }
 
         /// <summary>
@@ -179,13 +174,7 @@
         /// </summary>
         private void LaunchSpectreInventory()
         {
-            m_bStatus = GetSpectreInventory();
-            if (!m_bStatus)
-            {
-                bError = true;
-                dispatcherTimer.Stop();
-                OnRequestClose();
-            }
+            RunTask(GetSpectreInventory);
         }
 
         /// <summary>
@@ -193,12 +182,29 @@
         /// </summary>
         private void LaunchSpectreAvailability()
         {
-            m_bStatus = GetSpectreAvailability();
-            if (!m_bStatus)
-            {
-                bError = true;
-                dispatcherTimer.Stop();
-                OnRequestClose();
+            RunTask(GetSpectreAvailability);
+        }
+
+        /// <summary>
+        /// Runs one task on the worker thread and publishes its failure. bError is written before
+        /// IsComplete, because the tick handler may close the dialog as soon as the flag is set.
+        /// The finally block also runs when Cancel aborts the thread, so a cancelled task counts
+        /// as failed.
+        /// </summary>
+        private void RunTask(Func<bool> task)
+        {
+            m_bStatus = false;
+            try
+            {
+                m_bStatus = task();
+            }
+            finally
+            {
+                if (!m_bStatus)
+                {
+                    bError = true;
+                    IsComplete = true;
+                }
             }
         }
 
@@ -221,8 +227,6 @@
             catch (Exception ex)
             {
                 RollingTrace.TraceError("Error checking availability of Torritix Management Virtual Appliance information: " + ex.Message);
-                isComplete = true;
-                m_currentStep++;
                 return false;
             }
             IsComplete = true;
@@ -259,8 +263,6 @@
             catch (Exception ex)
             {
                 RollingTrace.TraceError("Error getting information from Torritix Management Appliance: " + ex.Message);
-                isComplete = true;
-                m_currentStep++;
                 return false;
             }
             IsComplete = true;
@@ -271,8 +273,8 @@
         /// <summary>
         /// Does not reset m_totalSteps, so the default of 5 applies until the tick handler sees a
         /// non-zero TotalSystems. When GetSoftwareInventory returns false, control falls through to
-        /// return false without setting IsComplete, and LaunchSpectreInventory then closes the
-        /// dialog.
+        /// return false. No failing path sets IsComplete here; RunTask does that after it has set
+        /// bError.
         /// </summary>
         private bool GetSpectreInventory()
         {
@@ -320,8 +322,6 @@
                     {
                         RollingLog.RollingTrace.TraceWarning("Torritix Mgmt appliance inventory collection returned no systems with inventory");
                         
-                        IsComplete = true;
-                        m_currentStep++;
                         return false;
                     }
                        
@@ -584,8 +584,8 @@
         }
 
         /// <summary>
-        /// Same failure handling as the Spectre launchers: set bError, stop the timer, request
-        /// close.
+        /// On failure it sets bError, stops the timer and requests the close from this thread,
+        /// unlike the Spectre launchers, which leave the close to the tick handler.
         /// </summary>
         private void LaunchOMEInventory()
         {
